A layer that stands on its own ignores its anchor point. Its node never gets a content size, so `AnchorPoint` does not move the picture, and `Scale`, `ScaleX` and `ScaleY` always pivot on the bottom-left corner. `Frame` is also kept as a separate copy, so moving the layer through `Position` leaves `Frame` reporting the old origin. On a view's layer, changing `AnchorPoint` does not move the picture until the size changes.

A stand-alone layer should behave like a view's layer. `Position` is where the anchor sits, `Frame` always describes where the layer really is, and scaling pivots on the anchor.

A `DHLayer` is either a view's layer or a layer of its own. A view's layer forwards `Frame`, `Bounds` and `Hidden` to the view. A stand-alone layer wraps a bare `CCNode`. For that case it keeps its rectangle in a private `frame` field. The `Frame` setter copies `value.origin` into `node.Position`, and the `Bounds` setter only rewrites the size stored in `frame`. Nothing ever gives the node a content size.

This leaves the stand-alone layer with two problems. First, the node's content size stays zero. CocosSharp turns the anchor point into points by multiplying it by the content size, so the anchor counts for nothing. Setting `AnchorPoint` does not move anything, and `Scale`, `ScaleX` and `ScaleY` always pivot on the node's position, which is the bottom-left corner of the frame. Masks are scaled this way elsewhere in the program, for example a mask set to `Scale = 4`, and they grow up and to the right instead of around their anchor. Second, the `Frame` getter returns the cached field. The `Position` setter writes straight to the node, so after `Position` changes, `Frame` still reports the old origin.

I want the node to hold all of the layer's geometry, so there is only one copy and nothing can go stale. The `frame` field goes away. The `Frame` setter stores the size as `node.ContentSize` and places the node at the origin plus the anchor times the size. The `Frame` getter works the other way: the origin is the position minus the anchor times the content size, and the size is the content size. The `Bounds` getter reads the content size too. The `Bounds` setter changes only the content size and leaves the position alone, so the anchor point stays where it is. This matches how a frame relates to position and anchor for the view's own layer.

I could keep the `frame` field and make the `Position` and `AnchorPoint` setters update it. That would mean keeping two copies in step from every setter, and `ScaleX`, `ScaleY` and `Scale` would still have no pivot. Giving the node a real content size fixes both problems in one place. It also fits how `Relayout` already works for a stand-alone layer: the content sprite is centred at half the bounds in the node's local space. Once the content size matches, that local space is exactly the frame, whatever the anchor.

The view's layer has its own gap. `Relayout` places the content sprite at (0.5 − a.X) times the width, using the current anchor. But the `AnchorPoint` setter never calls `Relayout`, so the sprite stays where the old anchor put it until the frame or contents change. The setter should call `Relayout` after setting the node's anchor. For a stand-alone layer this does no harm, because its sprite's position does not depend on the anchor.

Example: a stand-alone layer with `AnchorPoint` (0.5, 0.5) and `Frame` (0, 0, 100, 50). Today the node sits at (0, 0) with zero content size. The picture covers 0–100 by 0–50, and `Scale = 4` grows it from (0, 0) up to 400 by 200. With the change, the content size is 100 by 50 and the position is (50, 25). The picture covers the same 0–100 by 0–50, and `Scale = 4` grows it around (50, 25). If `Position` is then set to (10, 10), `Frame` today still reports (0, 0, 100, 50). With the change it reports (−40, −15, 100, 50).

For the default anchor of a plain `CCNode`, (0, 0), nothing a caller sees changes. The position equals the frame origin. A `Bounds` assignment keeps the origin, as the `Bounds` setter does today, and `Frame` reads back what was set. That covers the existing uses: masks framed to an image size at (0, 0), and sublayers given a view's bounds. Setting `node.ContentSize` on a bare `CCNode` only updates its anchor in points, which is the point of the change. `CCSize` lives in the CocosSharp namespace that is already imported. `Frame` keeps ignoring scale, as the view-less branch does today.

Tests should pin down several things. With a centred anchor, `Frame` reads back what was assigned. `Frame` follows a later `Position` change. A `Bounds` change keeps the anchor position fixed. Changing `AnchorPoint` on a view's layer immediately moves the content sprite to (0.5 − a.X) times the width and (0.5 − a.Y) times the height.

@@ -13,7 +13,6 @@
 		readonly DHView view;
 		readonly CCNode node;
 		CCSprite contentSprite;
-		CGRect frame = CGRect.Make(0, 0, 0, 0);
 
 		public DHLayer()
 		{
@@ -97,7 +96,11 @@
 		public CCPoint AnchorPoint
 		{
 			get => node.AnchorPoint;
-			set => node.AnchorPoint = value;
+			set
+			{
+				node.AnchorPoint = value;
+				Relayout();
+			}
 		}
 
 		public CCPoint Position
@@ -138,30 +141,41 @@
 
 		public CGRect Frame
 		{
-			get => view?.Frame ?? frame;
+			get
+			{
+				if (view != null)
+					return view.Frame;
+				var size = node.ContentSize;
+				var a = node.AnchorPoint;
+				return CGRect.Make(node.Position.X - a.X * size.Width, node.Position.Y - a.Y * size.Height, size.Width, size.Height);
+			}
 			set
 			{
 				if (view != null)
 					view.Frame = value;
 				else
 				{
-					frame = value;
-					node.Position = value.origin;
+					var a = node.AnchorPoint;
+					node.ContentSize = new CCSize(value.size.Width, value.size.Height);
+					node.Position = new CCPoint(value.origin.X + a.X * value.size.Width, value.origin.Y + a.Y * value.size.Height);
 					Relayout();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The layer's own size; setting it keeps the anchor point where it is.
+		/// </summary>
 		public CGRect Bounds
 		{
-			get => view?.Bounds ?? CGRect.Make(0, 0, frame.size.Width, frame.size.Height);
+			get => view?.Bounds ?? CGRect.Make(0, 0, node.ContentSize.Width, node.ContentSize.Height);
 			set
 			{
 				if (view != null)
 					view.Bounds = value;
 				else
 				{
-					frame = CGRect.Make(frame.origin.X, frame.origin.Y, value.size.Width, value.size.Height);
+					node.ContentSize = new CCSize(value.size.Width, value.size.Height);
 					Relayout();
 				}
 			}
